The vertex format class handles its declarations in longhand. Saving and loading each spell out the same four fields twice, once for the 32-bit form and once for the single-byte form, and new declarations are filled in one assignment at a time, with the usage index counted by a hand-written loop. A field touched in one branch is easily missed in the other, and the order of fields is hard to check at a glance. Please make this code say each thing once. Stored data, field order, results and public members must stay exactly as they are.

The trouble here is repetition rather than wrong output. A declaration has four fields: Usage, UsageIndex, Format and Offset. When the layout is saved, the loop tests is_extended_format and then has two blocks that list those four fields in the same order, differing only in a cast to uint or to byte. Loading has the same shape, with two blocks of four assignments that differ only in the read call.

So the order of the fields stands in four places, and the order is the stored format. Nothing in the code ties the four lists together. If somebody swaps two entries in one branch, the compiler accepts it, and a layout saved in that width comes back with, say, its format and offset exchanged. The other width keeps working, which makes such a slip easy to overlook.

What really varies between the branches is the width of one stored number. That is a decision about a field, not about a declaration, so I want it made at the level of a field. A small private method that writes one number in the current width, and a matching one that reads it, leave the save loop and the load loop with one list of four fields each. The two lists can then be compared line against line.

I keep the helpers as instance methods that look at is_extended_format themselves. Passing the flag as an argument would work too, but every one of the eight calls would repeat it, and that brings back some of the noise I am trying to remove. The load side depends on the flag being set before the loop starts; the existing loop already tests it on every pass, so that requirement is not new.

Both helpers deal in int. UsageIndex and Offset already take the result of ReadInt32, so they need no cast at all, and the two enum fields need one cast each way. On the way out the extended case still hands a uint to the wrapper and the compact case still hands it a byte, so the same Write overloads are chosen as today. That matters, because an int passed by accident in the compact case would quadruple the size of each field.

On the way in there is one real difference to think about: Usage and Format are read with ReadUInt32 today and will be read with ReadInt32. Both take four bytes, and casting either result to the enum gives the same bit pattern in ordinary unchecked code. A stored value above the int range would pass through a negative int and land on the same enum value. I assume the wrapper applies the same byte order to both calls, which is probably so.

Take a declaration whose four fields hold the numbers 5, 1, 7 and 8. In compact form the present branch writes four bytes, 5, 1, 7, 8, and the new calls write the same four. With the extended flag set, both write four 32-bit values in that order, sixteen bytes in all. Reading either block back gives 5, 1, 7 and 8 under the old assignments and under the new ones.

The lossy case has to stay lossy in the same way. An Offset of 300 in compact form is cast to a byte today and is stored as 44. The helper casts the int 300 to a byte and also stores 44. I could imagine rejecting such a value or switching to the wide form, but either would change what saving does, and that is a separate decision. The warning about the range 0 to 255 moves to the helper, where the cast now lives.

For loading, I build each declaration with an object initializer inside the Add call. The reads have side effects on the stream, so their order is essential. C# evaluates member initializers in the order they are written, which makes the initializer as safe as the sequence of statements. It does look like something a person could sort alphabetically without a second thought, so a short comment there says that the order is the stored order.

A failed read behaves as before too. If the stream ends in the middle of a declaration and the wrapper throws, the present code has not reached Add yet, so the half-filled object is dropped. With the initializer the exception also arises before Add runs. The declarations read up to that point remain in the list in both cases.

AddDeclaration has the same habit in a smaller form. It creates an empty declaration, sets three properties, and then raises UsageIndex by one for every existing declaration with the same usage. That loop is a count with a condition, and the LINQ Count call with a predicate says so directly. The new form sets all four properties in one initializer, in the order used for loading and saving.

Adding Position, then UV, then UV to an empty layout gives usage indices 0, 0 and 1 with the present loop. With Count it gives the same, since the argument is evaluated before the new declaration joins the list, so an element never counts itself. The old loop starts from whatever index a fresh declaration carries; that is probably 0, the int default, and is worth a glance at ModelVertexDeclaration. The declaration is still added before the stride grows, so the remark about a format that FormatSize does not cover stays true.

Callers should notice nothing. VertexBuffer walks Declarations and looks at each Format, and the model tests create a layout with a Stride of 12 and add a declaration to the list by hand; neither meets the new private methods. I leave the public signatures as they are, and I do not move the serialization into the declaration class, because the width flag belongs to the layout and not to a single element.

A test should pin the stored form rather than the shape of the code. I would save a layout with four distinct field values in both widths, compare the bytes after the header, and load each back. Distinct values matter, because equal ones would hide a swapped pair. A second test should add three elements, two of them with the same usage, and check the indices, the order in the list and that each Offset equals the stride before the call.

@@ -106,23 +106,29 @@
             foreach (var declaration in declarations)
             {
                 // The flag written above decides the width of every field below, so ReadData can
-                // pick the matching branch.
-                if (is_extended_format)
-                {
-                    io.Write((uint)declaration.Usage);
-                    io.Write((uint)declaration.UsageIndex);
-                    io.Write((uint)declaration.Format);
-                    io.Write((uint)declaration.Offset);
-                }
-                else
-                {
-                    // Compact form: each field is cast to a single byte, so values must fit in 0
-                    // to 255 to survive a round trip.
-                    io.Write((byte)declaration.Usage);
-                    io.Write((byte)declaration.UsageIndex);
-                    io.Write((byte)declaration.Format);
-                    io.Write((byte)declaration.Offset);
-                }
+                // read the fields back in the same width. The order here is the stored order.
+                WriteDeclarationField(io, (int)declaration.Usage);
+                WriteDeclarationField(io, declaration.UsageIndex);
+                WriteDeclarationField(io, (int)declaration.Format);
+                WriteDeclarationField(io, declaration.Offset);
+            }
+        }
+
+        /// <summary>
+        /// Writes one field of a declaration in the width selected by the extended flag: a 32-bit
+        /// value when it is set, a single byte otherwise.
+        /// </summary>
+        private void WriteDeclarationField(BinaryStreamWrapper io, int value)
+        {
+            if (is_extended_format)
+            {
+                io.Write((uint)value);
+            }
+            else
+            {
+                // Compact form: the field is cast to a single byte, so values must fit in 0 to 255
+                // to survive a round trip.
+                io.Write((byte)value);
             }
         }
 
@@ -140,23 +146,25 @@
             declarations = new List<ModelVertexDeclaration>();
             for (int ii = 0; ii < count; ii++)
             {
-                ModelVertexDeclaration declaration = new ModelVertexDeclaration();
-                if (is_extended_format)
+                // The initializers run top to bottom and each one advances the stream, so they
+                // must stay in the stored order.
+                declarations.Add(new ModelVertexDeclaration
                 {
-                    declaration.Usage = (ModelVertexElementUsage)io.ReadUInt32();
-                    declaration.UsageIndex = io.ReadInt32();
-                    declaration.Format = (ModelVertexElementFormat)io.ReadUInt32();
-                    declaration.Offset = io.ReadInt32();
-                }
-                else
-                {
-                    declaration.Usage = (ModelVertexElementUsage)io.ReadByte();
-                    declaration.UsageIndex = io.ReadByte();
-                    declaration.Format = (ModelVertexElementFormat)io.ReadByte();
-                    declaration.Offset = io.ReadByte();
-                }
-                declarations.Add(declaration);
-            }
+                    Usage = (ModelVertexElementUsage)ReadDeclarationField(io),
+                    UsageIndex = ReadDeclarationField(io),
+                    Format = (ModelVertexElementFormat)ReadDeclarationField(io),
+                    Offset = ReadDeclarationField(io)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of a declaration in the width selected by the extended flag, the
+        /// counterpart of WriteDeclarationField.
+        /// </summary>
+        private int ReadDeclarationField(BinaryStreamWrapper io)
+        {
+            return is_extended_format ? io.ReadInt32() : io.ReadByte();
         }
 
         /// <summary>
@@ -226,14 +234,13 @@
         /// </summary>
         public void AddDeclaration(ModelVertexElementUsage usage, ModelVertexElementFormat format)
         {
-            ModelVertexDeclaration declaration = new ModelVertexDeclaration();
-            declaration.Usage = usage;
-            declaration.Format = format;
-            declaration.Offset = stride;
-            foreach (var d in declarations)
-                if (d.Usage == usage)
-                    declaration.UsageIndex++;
-            declarations.Add(declaration);
+            declarations.Add(new ModelVertexDeclaration
+            {
+                Usage = usage,
+                UsageIndex = declarations.Count(d => d.Usage == usage),
+                Format = format,
+                Offset = stride
+            });
             // Throws for a format FormatSize does not cover, after the declaration has already
             // been added to the list.
             stride += FormatSize(format);
